The inventory row tells callers very little about how full it is. AddInventory drops an item without notice when no slot is free, and IsFull and HasAtLeastOneItem only answer yes or no. Code that adds several pickups at once, or shows "n of 6" in the UI, cannot find out how many items are held or how much room is left. Callers should be able to learn both counts and whether an add succeeded.

Today AddInventory asks GetAvailableInventoryItem for the first free slot and fills it only if one comes back. When the row is full it does nothing and returns void. The comment above it even says the item is "dropped without notice, so callers can check IsFull first". A check before the call is two calls that can drift apart, and it cannot answer how many items still fit. The only other queries are IsFull and HasAtLeastOneItem, which both stop at the first match. So nothing in the bar reports a count.

I want to do two things. First, AddInventory returns a bool: true when a slot took the content, false when the bar was full. Changing void to bool keeps every existing call compiling. A statement call such as bar.AddInventory(sprite, data) simply ignores the result, so InventoryView and the example scene, which hold InventoryBar references, need no change. Second, I add GetItemCount and GetFreeSlotCount. They walk m_inventoryItems once and use the same test the existing predicates use: a slot counts only when it casts to InventoryItem, it is free when IsAvailable, and filled otherwise. Using that test keeps the counts consistent with IsFull and HasAtLeastOneItem. GetFreeSlotCount() == 0 exactly when IsFull() is true, and GetItemCount() > 0 exactly when HasAtLeastOneItem() is true. I considered deriving one count from the other with m_inventoryItems.Count, but that would wrongly count slots of other IInventoryItem types. IsFull already says such slots never count as free, and they should not count as filled either.

Edge cases come from Setup. If the transform already holds more than six IInventoryItem components, restCount goes negative and all of them are kept. With seven InventoryItem slots the two counts then sum to seven, not six. That is correct, because they count what is really there and ignore the constant. Slots that are not InventoryItem appear in neither count. RemoveInventory moves an emptied slot to the end and RemoveAllInventory clears slots in place. Neither changes how many slots exist, so after any removal the counts still sum to the number of InventoryItem slots.

Take a row of six where A and B are filled: [A,B,free,free,free,free]. GetItemCount gives 2 and GetFreeSlotCount gives 4, and AddInventory for C returns true and fills index 2. With all six filled, the current AddInventory quietly does nothing. The new one also changes nothing in the row, but returns false, so the caller can keep the item elsewhere or show a "bag full" message. The stale comment above AddInventory has to be rewritten to describe the return value instead of pointing at IsFull.

A test should set up a bar, add items one by one, and check after each add that the two counts move by one in opposite directions and that AddInventory returns true. It should then check that the seventh add on a six-slot row returns false and leaves both counts unchanged. After RemoveInventory of one id, the counts should move back by one each.

@@ -85,15 +85,19 @@
             return false;
         }
 
-        public void AddInventory(Sprite inventorySprite, InventoryUnitData inventoryData, bool isNewEntry = false)
-        {
-            // When no slot is free this returns null and the item is dropped without notice, so
-            // callers can check IsFull first.
+        /// <summary>
+        /// Fills the first free slot. Returns false when no slot is free; the item is then not
+        /// stored anywhere, so callers should handle the false case.
+        /// </summary>
+        public bool AddInventory(Sprite inventorySprite, InventoryUnitData inventoryData, bool isNewEntry = false)
+        {
             var invItem = GetAvailableInventoryItem();
             if (invItem)
             {
                 invItem.SetContent(inventorySprite, inventoryData, isNewEntry);
-            }
+                return true;
+            }
+            return false;
         }
 
         public void RemoveInventory(string inventoryId)
@@ -189,6 +193,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of InventoryItem slots that hold content. Slots of other IInventoryItem types
+        /// are not counted.
+        /// </summary>
+        public int GetItemCount()
+        {
+            int count = 0;
+            foreach (var item in m_inventoryItems)
+            {
+                var invItem = item as InventoryItem;
+                if (null != invItem && !invItem.IsAvailable)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of free InventoryItem slots. Zero exactly when IsFull returns true.
+        /// </summary>
+        public int GetFreeSlotCount()
+        {
+            int count = 0;
+            foreach (var item in m_inventoryItems)
+            {
+                var invItem = item as InventoryItem;
+                if (null != invItem && invItem.IsAvailable)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         private InventoryItem GetAvailableInventoryItem()
         {
             for (int i = 0; i < m_inventoryItems.Count; ++i)
